A supplier row offers its two phone numbers only as separate values, so a grid needs two columns, one of them often empty. Offer a single bindable contact text that shows whichever numbers are filled in and stays current when either one changes.

PhoneNumber and SecondPhoneNumber each store their value and raise a notification under their own name. Nothing combines them, so a view that wants one phone column has to join them itself, with a multi-binding or a converter, and decide there what to do when a number is missing. The row is the natural home for that text, because it already holds both values and knows when each changes.

I add a read-only PhoneNumbers property that computes its text on every get, and have both setters notify it after their own notification. A stored combined string would need updating from two places and could drift from its parts. A plain format string in the view would leave a dangling separator whenever one number is blank. The existing notifications must stay, since columns bound to the individual numbers probably rely on them, and the supplier detail view reads both properties separately.

With PhoneNumber "0111" and SecondPhoneNumber "0222", the row today yields only those two strings; the new property gives "0111 / 0222". With SecondPhoneNumber null, empty or only spaces it gives "0111" with no separator, and with only the second number filled in it gives "0222". When both are blank it returns PhoneNumber as it stands, possibly null, which a text binding shows as an empty cell. The numbers themselves are neither trimmed nor reformatted.

A test should pin down those four combinations, and also that assigning either number raises a notification for its own name and for PhoneNumbers. The second part matters most: if one setter misses the extra notification, the text is right when first read but goes stale in a bound column. One thing still has to be checked: any grid that generates its columns automatically from this type would gain an extra column, while grids with declared columns are unaffected until they bind to the new property.

@@ -77,6 +77,7 @@
             {
                 _phoneNumber = value;
                 OnPropertyChange();
+                OnPropertyChange(nameof(PhoneNumbers));
             }
         }
         public string SecondPhoneNumber
@@ -86,6 +87,22 @@
             {
                 _secondPhoneNumber = value;
                 OnPropertyChange();
+                OnPropertyChange(nameof(PhoneNumbers));
+            }
+        }
+        public string PhoneNumbers
+        {
+            // Joins only the numbers that are filled in, so a supplier with a single phone shows
+            // no stray separator. Both phone setters notify this property.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(SecondPhoneNumber))
+                    return PhoneNumber;
+
+                if (string.IsNullOrWhiteSpace(PhoneNumber))
+                    return SecondPhoneNumber;
+
+                return PhoneNumber + " / " + SecondPhoneNumber;
             }
         }
         public Classification Classification
